The selection controller that drives keyboard and gamepad navigation between buttons says the same thing several times. Moving to the previous button and moving to the next one repeat the same bounds check, modal check, index update and highlight refresh, with only the direction differing. The initial selection repeats that bookkeeping a third time. Executing and highlighting also look up a UIActionComponent on objects that already are UIActionComponents. Please simplify this so that selection moves happen in one place. Navigation, execution, highlighting and sounds must behave exactly as they do today.

The controller holds a list of `UIActionComponent` buttons in `SelectableGameObjects`, remembers the current one in `SelectedGameObject`, and keeps its position in `SelectedGameObjectIndex`. `Init` picks the first entry. `SelectPreviousGameObject` and `SelectNextGameObject` step through the list. `ExecuteGameObject` triggers the current button, and `UpdateSelectionUI` clears every highlight and then shows the one on the selected button.

The duplication is easy to see. Both step methods do the same four things: reject the move when it would leave the list or when `HasOpenModal` is set, change the index, read the new entry from the list, and call `UpdateSelectionUI(true)`. The only real difference is the sign of the step. `Init` does a third variant of the same job. It assigns `SelectableGameObjects[0]` and then recomputes the index with `IndexOf`, which can only give 0. Keeping three copies of "select the entry at position i" in sync is the awkward part. A later change to how selection works would have to be made three times.

I want two small private helpers. The first sets the index and the object together for a known position and refreshes the highlight, with a caller-supplied `playSound`. `Init` calls it with position 0 and no sound, as it does now. The second takes a signed offset, returns early while a modal is open, computes the target index, returns if the target falls outside the list, and otherwise delegates to the first helper with sound on. The two public step methods shrink to a single call each, with -1 and 1. The helpers are private, so `StartSceneController`, which derives from this class and calls the public methods, sees no change.

I read the bounds carefully so the behaviour stays the same. The old previous check rejects `SelectedGameObjectIndex - 1 < 0`. The old next check rejects `SelectedGameObjectIndex + 1 >= SelectableGameObjects.Count`. The new combined check rejects `index < 0 || index >= Count`, where index is the current position plus the offset. For -1 that is exactly the old previous test, and for 1 it is exactly the old next test. The modal test used to come after the bounds test, and now it comes first. Both only return, with no side effects, so the order does not matter.

Two examples. With three buttons and the index at 2, the old next method computes 3 >= 3 and returns, and the new one computes index 3, finds 3 >= 3 and returns. With the index at 1, the old previous method sets the index to 0, assigns `SelectableGameObjects[0]` and calls `UpdateSelectionUI(true)`. The new path computes 0, passes the bounds check and calls the helper with 0 and true, which does the same assignments and the same refresh. There is one odd case. `SetGameObject` can leave the index at -1 when `UIActionComponent` reports a button that is not in the list. From there, next still moves to position 0 and previous still refuses, because -2 is below zero.

In the helper that selects a known position, I read the list entry before touching any state. An out-of-range position, such as `Init` on an empty list, then throws from the indexer just as the old `SelectableGameObjects[0]` did, and it leaves the index and selection as they were. I considered routing `SetGameObject` through the same helper as well, but it starts from an object rather than a position. It can legitimately produce index -1 and it defaults to playing the sound, so forcing it through a position-based helper would twist it. It stays as it is.

The second simplification is the redundant lookups. `SelectedGameObject` is typed as `UIActionComponent`, and the list holds `UIActionComponent`s, yet `ExecuteGameObject` and `UpdateSelectionUI` call `GetComponent<UIActionComponent>()` on them. They also project the list through a LINQ `Select` doing the same lookup. On a live component that call returns that component, which is probably the only `UIActionComponent` on its GameObject, so the null checks after it never fire in practice. I will call `Execute`, `HideHighlight` and `ShowHighlight` directly on the objects we already hold. The LINQ projection then disappears, and so does the `System.Linq` import, since nothing else in the class uses it.

Without those lookups there is less code between a navigation key and the highlight. A null `SelectedGameObject` still fails with a NullReferenceException, as it did when `GetComponent` was called on it. The only difference is that the hide loop now runs before the failing `ShowHighlight`, whereas before the exception came first and the loop never ran. I would not add new null guards here. Turning today's exception into a silent no-op would be a behaviour change this cleanup has no business making.

Nothing else in the class needs to change. The public properties keep their setters, so subclasses can keep assigning `SelectableGameObjects`. `SetGameObject` keeps its signature and its optional `updateUI` flag, which the button component relies on when it passes `false`. The modal check still guards `ExecuteGameObject`. The doc comments on the public methods stay accurate, and the new helpers get short summaries in the same style.

A test should pin down the edges. Stepping previous at index 0 and next at the last index must leave both the index and the selection unchanged. Any step while `HasOpenModal` is true must do nothing. `Init` must select entry 0 with index 0 and request no sound. A valid step must highlight only the new button and request the sound. Together these cover every path the two helpers now share.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using Doozy.Engine.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +19,7 @@
     /// </summary>
     public void Init(ControlMode controlMode)
     {
-        SelectedGameObject = SelectableGameObjects[0];
-        SelectedGameObjectIndex = SelectableGameObjects.IndexOf(SelectedGameObject);
-        UpdateSelectionUI(false);
+        SelectAt(0, false);
     }
 
     /// <summary>
@@ -30,10 +27,7 @@
     /// </summary>
     public void SelectPreviousGameObject()
     {
-        if (SelectedGameObjectIndex - 1 < 0 || HasOpenModal) return;
-        SelectedGameObjectIndex--;
-        SelectedGameObject = SelectableGameObjects[SelectedGameObjectIndex];
-        UpdateSelectionUI(true);
+        MoveSelection(-1);
     }
 
     /// <summary>
@@ -41,10 +35,32 @@
     /// </summary>
 	public void SelectNextGameObject()
     {
-        if ((SelectedGameObjectIndex + 1) >= SelectableGameObjects.Count || HasOpenModal) return;
-        SelectedGameObjectIndex++;
-        SelectedGameObject = SelectableGameObjects[SelectedGameObjectIndex];
-        UpdateSelectionUI(true);
+        MoveSelection(1);
+    }
+
+    /// <summary>
+    /// Move the selection by the given offset, staying within the list and ignoring input while a modal is open
+    /// </summary>
+    /// <param name="offset"></param>
+    private void MoveSelection(int offset)
+    {
+        if (HasOpenModal) return;
+        var index = SelectedGameObjectIndex + offset;
+        if (index < 0 || index >= SelectableGameObjects.Count) return;
+        SelectAt(index, true);
+    }
+
+    /// <summary>
+    /// Select the button at the given position in the list and refresh the highlights
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="playSound"></param>
+    private void SelectAt(int index, bool playSound)
+    {
+        var target = SelectableGameObjects[index];
+        SelectedGameObjectIndex = index;
+        SelectedGameObject = target;
+        UpdateSelectionUI(playSound);
     }
 
     /// <summary>
@@ -68,11 +84,7 @@
     public void ExecuteGameObject()
     {
         if (HasOpenModal) return;
-        var actionComponent = SelectedGameObject.GetComponent<UIActionComponent>();
-        if (actionComponent != null)
-        {
-            actionComponent.Execute();
-        }
+        SelectedGameObject.Execute();
     }
 
     /// <summary>
@@ -80,12 +92,10 @@
     /// </summary>
 	public void UpdateSelectionUI(bool playSound = true)
     {
-        var actionComponent = SelectedGameObject.GetComponent<UIActionComponent>();
-        if (actionComponent == null) return;
-        foreach (var component in SelectableGameObjects.Select(s => s.GetComponent<UIActionComponent>()))
+        foreach (var component in SelectableGameObjects)
         {
             component.HideHighlight();
         }
-        actionComponent.ShowHighlight(playSound);
+        SelectedGameObject.ShowHighlight(playSound);
     }
 }
